On the level grid, the second page of levels (11 to 20) can only be reached by clicking the on-screen arrows. Escape already works from the keyboard, but there is no key for turning pages. The Left and Right arrow keys should switch between the two pages, with the same click sound as the on-screen arrows. A key that would not change the page should do nothing.

Today `innerLevel` changes only inside the two arrow buttons drawn while `ScreenNo` is 1. Each button checks the "sound" pref, plays `menu_click_sound` when it is 0, and then writes 0 or 1 to `innerLevel`. `Update` reads only Escape. It sends screens 1 and 4 back to 0 and otherwise flips `IsQuit`. So on the grid, a keyboard or remote user can leave the grid but cannot reach levels 11 to 20.

The keys should take exactly the same action as the on-screen arrows. That action is the click sound gated by the pref, followed by the page change. I do not want a third copy of that, so I am moving it into one small private method, `ShowLevelPage`, that takes the target page. Both arrow buttons will call it, and so will the new key handling in `Update`. The buttons behave as before, including playing the sound when the page is already current.

Reading keys inside `OnGUI` through `Event.current` is another option. I am not taking it, because Escape is already handled with `Input.GetKeyDown` in `Update`, and keeping all key handling there is simpler. `Update` runs before `OnGUI` in a frame, so a page turned by a key shows in the same frame.

Edge cases:
- The key handling runs only while `ScreenNo` is 1, so arrows do nothing on the main screen, screen 4 or the quit dialog.
- It comes after the Escape block. If Escape moves the grid back to screen 0 in the same frame, a simultaneous arrow press is ignored.
- For keys I only call the method when the page would actually change. A Left press on page 0 is therefore silent, not a stray click sound.
- If `innerLevel` holds some other serialized value, such as 2, today no tiles are drawn. Left then brings it to 0 and Right to 1, which recovers a usable page.
- Left and Right are checked with else-if, so pressing both in one frame turns at most one way.

`ScreenNo` is untouched, so code elsewhere that sets it to 0 right after calling `Application.LoadLevel` for the menu, and checks that expect 0 or 1 from it, keep working. A play test should cover four cases:
- With `ScreenNo` 1 and `innerLevel` 0, RightArrow gives `innerLevel` 1.
- LeftArrow then returns it to 0.
- LeftArrow on page 0 leaves it at 0.
- With `ScreenNo` 0, neither key changes `innerLevel`.

Example: on the grid with `innerLevel` 0 and the "sound" pref at 0, pressing RightArrow currently does nothing, and page 0 stays. With the new lines, `innerLevel` becomes 1, the click sound plays, and tiles 11 to 20 are drawn. With the "sound" pref at 1, the page still changes, but no sound plays. Pressing LeftArrow on page 0 does nothing both before and after the change.

@@ -723,20 +723,14 @@
 			                         ,120
 			                         ,80), string.Empty, skin.customStyles[30] ) )
 			{
-				if(PlayerPrefs.GetInt("sound")==0){
-					audio.PlayOneShot(menu_click_sound);
-				}
-				innerLevel=0;
+				ShowLevelPage(0);
 			}
 			if( GUI.Button( new Rect(1120
 			                         ,360
 			                         ,120
 			                         ,80), string.Empty, skin.customStyles[31] ) )
 			{
-				if(PlayerPrefs.GetInt("sound")==0){
-					audio.PlayOneShot(menu_click_sound);
-				}
-				innerLevel=1;
+				ShowLevelPage(1);
 			}
 			//********************2ndd screen**********************************
 			if( GUI.Button( new Rect(50
@@ -818,5 +812,23 @@
 			}
 
 		}
+		// On the level grid, Left and Right arrow keys turn the page like the on-screen arrows,
+		// but only when the page would actually change.
+		if(ScreenNo==1){
+			if(Input.GetKeyDown(KeyCode.LeftArrow) && innerLevel!=0){
+				ShowLevelPage(0);
+			}else if(Input.GetKeyDown(KeyCode.RightArrow) && innerLevel!=1){
+				ShowLevelPage(1);
+			}
+		}
+	}
+
+	// Shared by the grid's arrow buttons and arrow keys: plays the click while the "sound" pref
+	// is 0, then selects grid page 0 or 1.
+	void ShowLevelPage(int page){
+		if(PlayerPrefs.GetInt("sound")==0){
+			audio.PlayOneShot(menu_click_sound);
+		}
+		innerLevel=page;
 	}
 }
